The window tests check the log list only against entries written before the form opens, and only by count and the last item. Nothing shows that entries logged while the window is open reach the list, or that earlier items keep the logger's order. The admin-mode test resets AdminMode only when every assertion passes. It leaves BuildProjects at false for later tests, and it checks only that clearing the box writes back. The tests should cover live log updates and the full order of the list. They should also check both directions of the option binding and leave the shared settings as they found them.

The class drives the real MainForm. Its first test logs one warning and then opens the form. It checks that the list box holds as many items as Logger.Instance.Text and that the last item ends with "Machine check finding". That proves the form reads the backlog when it is built. It does not prove that the list mirrors the logger, which is what the header comment claims. If an entry is logged after the form is shown and never reaches the list, every test here still passes. The same is true if the form fills the list in reverse, or drops a middle entry and duplicates another.

I want one assertion that pins the whole list against the logger. It checks the count and then, for each position, that the list item ends with the logger entry at that position. Ending rather than equality is the same rule the first test already follows, because the item text may carry a prefix. I read the logger entries with ElementAt over Logger.Instance.Text. The file already uses Count and Skip on that collection and reads Text on its entries, so I rely on nothing new about its type. The first test keeps its two existing checks and gains this stronger one after them.

For live updates I add a separate test. It opens the form, records how many items are shown, and logs two more warnings. Then it asserts that the count grew by exactly two and that the last item ends with the second text. Last it runs the whole-list check. The logger probably raises an event that the form handles. It might marshal that handler through BeginInvoke, so I call Application.DoEvents before reading the list. The key-dialog test already depends on messages being pumped, so pumping here fits the file. Without the pump, an update posted to the queue would still be waiting when the test reads the list. The test would then fail for a reason that has nothing to do with the form.

Take an example with the present lines. The logger holds N entries, the form opens, and "First finding while open" and "Second finding while open" are then logged. Today nothing reads the list after that point, so a form that ignores the two entries shows N items against a logger count of N plus two, and no test notices. With the new test, the count assertion expects shown plus two and fails on N. If the form did show both entries but in swapped order, the last item would end with "First finding while open". The EndsWith check on the second text would catch that too.

The admin-mode test has a different weakness. It sets AdminMode and BuildProjects on the shared singleton and shows the form. It clears the check box, asserts that BuildProjects became false, and only after the using block sets AdminMode back to false. If any assertion throws, that reset never runs. Every later test in the Program collection then starts with admin mode on. The first test sets AdminMode to false itself, but the key-dialog test does not. BuildProjects is never put back at all, so it ends at false whatever it was before.

I move the setup and teardown into a helper that takes the starting value for BuildProjects and an action on the "Build projects" check box. The helper remembers the previous BuildProjects, switches admin mode on, and shows the form. In a finally block it sets AdminMode back to false, as the test does today, and restores BuildProjects. Restoring rather than leaving it false is the one difference later tests could observe. It is the intent of the existing comment, which says the shared settings are put back for the other tests. That comment moves into the helper and now covers both settings.

Why a helper and not two try/finally blocks? I want a second admin-mode case, and copying the save, set, show, find and restore steps twice would let the two drift apart. A helper taking an Action of CheckBox keeps each test down to its assertions. It also keeps the lookup by the "Build projects" text in one place, still with Single, so a duplicate or missing box fails as it does now.

The binding itself is checked only halfway today. The existing case starts with the setting on, sees a checked visible box, clears it and sees the setting turn off. A binding that writes only false, or that writes once and then detaches, would pass. I extend that case to check the box again and assert that BuildProjects is true once more. I also add a case that starts with the setting off. It asserts that the box is visible and unchecked, which shows the setting drives the box and not only the reverse. Then it checks the box and expects the setting to turn on. For BuildProjects false before the form opens, the present tests say nothing. The new case expects Checked false, and after Checked is set to true it expects BuildProjects true.

Some edge cases matter. The new log test sets AdminMode to false and creates a suite through Host.NewSuite, as the first test does, so it does not rest on state left by whichever test ran before it. The whole-list check compares against Logger.Instance.Text at the moment it runs, so entries from earlier tests in the collection are included, just as the existing count check already includes them. The admin helper resets AdminMode to false rather than to its old value. That matches today's behaviour, and the other tests set it themselves where it matters.

What these tests pin down is this. The list follows the logger in count and order, both before and after the window opens. The option check box is visible only in admin mode and reflects the setting both ways. Admin-mode tests leave AdminMode off and BuildProjects unchanged, even when they fail. The header comment grows to say that entries logged while the window is open must appear, and that the option writes back in both directions.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window and the build workflow through real WinForms controls. It checks that the
- * log list mirrors the logger and that the suite combo box selects the current suite. It checks
- * that clicking Build disables the editors until EnableEditors runs, and that closing the
- * strong-key dialog without a choice leaves no build in progress. In admin mode it checks that
- * option check boxes appear and write back to the settings.
+ * log list mirrors the logger in count and order, including entries logged while the window is
+ * open, and that the suite combo box selects the current suite. It checks that clicking Build
+ * disables the editors until EnableEditors runs, and that closing the strong-key dialog without a
+ * choice leaves no build in progress. In admin mode it checks that option check boxes appear,
+ * show the current settings and write back to them in both directions, and that the shared
+ * settings are put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
             return AllControls(form).OfType<T>().First();
         }
 
+        static void AssertLogMirrorsLogger(ListBox log) {
+            // Each item must end with the entry at the same position, so the list keeps the
+            // logger's order and leaves no entry out.
+            Assert.Equal(Logger.Instance.Text.Count, log.Items.Count);
+            for (int i = 0; i < log.Items.Count; i++)
+                Assert.EndsWith(Logger.Instance.Text.ElementAt(i).Text, log.GetItemText(log.Items[i]));
+        }
+
+        static void InAdminMode(bool buildProjects, Action<CheckBox> check) {
+            var settings = ApplicationSettings.Instance;
+            bool buildProjectsBefore = settings.BuildProjects;
+            settings.AdminMode = true;
+            settings.BuildProjects = buildProjects;
+            try {
+                using (var form = new MainForm()) {
+                    form.Show();
+                    check(AllControls(form).OfType<CheckBox>().Single(x => x.Text == "Build projects"));
+                }
+            }
+            finally {
+                // AdminMode and BuildProjects live on the shared settings singleton, so both are
+                // put back even when an assertion fails, and the other tests start as before.
+                settings.AdminMode = false;
+                settings.BuildProjects = buildProjectsBefore;
+            }
+        }
+
         [Fact]
         public void TheWindowShowsTheLogAndTheVersionAndItsBuildButtonStartsTheBuild() {
             Dxperience suite = Host.NewSuite();
@@ -38,6 +67,7 @@
                 Assert.Equal(Logger.Instance.Text.Count, log.Items.Count);
                 // Only the end is compared, so any prefix added to the item text does not matter.
                 Assert.EndsWith("Machine check finding", log.GetItemText(log.Items[log.Items.Count - 1]));
+                AssertLogMirrorsLogger(log);
                 Assert.Same(suite, Find<ComboBox>(form).SelectedValue);
                 Assert.DoesNotContain(AllControls(form).OfType<CheckBox>(), x => x.Visible);
 
@@ -47,6 +77,25 @@
                 Assert.False(build.Enabled || Find<ComboBox>(form).Enabled);
                 form.EnableEditors();
                 Assert.True(build.Enabled && Find<ComboBox>(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheLogListFollowsEntriesLoggedWhileTheWindowIsOpen() {
+            Host.NewSuite();
+            ApplicationSettings.Instance.AdminMode = false;
+            using (var form = new MainForm()) {
+                form.Show();
+                ListBox log = Find<ListBox>(form);
+                int shown = log.Items.Count;
+                Logger.Instance.AddText("First finding while open", TextItemStatus.Warning);
+                Logger.Instance.AddText("Second finding while open", TextItemStatus.Warning);
+                // The logger may hand the entries to the window through its message queue, so
+                // pending messages are processed before the list is read.
+                Application.DoEvents();
+                Assert.Equal(shown + 2, log.Items.Count);
+                Assert.EndsWith("Second finding while open", log.GetItemText(log.Items[log.Items.Count - 1]));
+                AssertLogMirrorsLogger(log);
             }
         }
 
@@ -80,18 +129,24 @@
 
         [Fact]
         public void AdminModeShowsTheOptionsBoundToTheSettings() {
-            ApplicationSettings.Instance.AdminMode = true;
-            ApplicationSettings.Instance.BuildProjects = true;
-            using (var form = new MainForm()) {
-                form.Show();
-                CheckBox buildProjects = AllControls(form).OfType<CheckBox>().Single(x => x.Text == "Build projects");
+            InAdminMode(true, buildProjects => {
                 Assert.True(buildProjects.Visible && buildProjects.Checked);
                 buildProjects.Checked = false;
                 Assert.False(ApplicationSettings.Instance.BuildProjects);
-            }
-            // AdminMode lives on the shared settings singleton, so it is put back for the other
-            // tests.
-            ApplicationSettings.Instance.AdminMode = false;
+                // Checking the box again must write back as well, not only clearing it.
+                buildProjects.Checked = true;
+                Assert.True(ApplicationSettings.Instance.BuildProjects);
+            });
+        }
+
+        [Fact]
+        public void AdminModeShowsAClearedOptionWhenTheSettingIsOff() {
+            InAdminMode(false, buildProjects => {
+                Assert.True(buildProjects.Visible);
+                Assert.False(buildProjects.Checked);
+                buildProjects.Checked = true;
+                Assert.True(ApplicationSettings.Instance.BuildProjects);
+            });
         }
     }
 }
